The gp_Dir2d wrapper repeats the same native-pointer knowledge in several spots. The zero-address test and the pointer cast appear in To and again in both Cast overloads. The fact that the coordinates are two consecutive doubles is spelled out in each converting constructor and once more where the native value is allocated, with a bare 16 for the size. Please have each of these facts stated once, so that nobody has to keep the copies in step. Public members, results, the zero-length exception and who frees the native value must stay as they are.

Two pieces of knowledge are scattered through this wrapper. One is how a raw IntPtr becomes a typed native pointer, with zero meaning null. The other is what sits behind such a pointer: an X double followed directly by a Y double. Neither is wrong anywhere today, but each is written out several times, and code that works on raw memory is a poor place for copies that have to agree by hand.

The first one shows in To and the two Cast overloads. To tests for IntPtr.Zero and casts the result of ToPointer; each Cast then repeats both the test and the cast instead of asking To. The test in To is itself redundant, because IntPtr.Zero.ToPointer() already is a null pointer. So To can shrink to the plain cast, and each Cast can take its pointer from To and return null when that pointer is null. The conversion then lives in one method, and Cast keeps only the decision that belongs to it: no wrapper for no pointer.

I am leaving the two Cast overloads separate rather than sending the short one through the long one. The short one uses the constructor without a deleteOnFinalize argument, so the ownership default is probably settled in the base class. Forwarding would mean writing true or false here, which is a guess about that default and one more copied fact. Ownership decides who frees native memory, so it is not something to restate for the sake of saving a statement.

The second piece of knowledge shows in the constructors from gp_XY and gp_Vec2d. Both dereference NativeInstance as a double pointer for X, then fetch NativeInstance again and add one to reach Y. The expressions are identical apart from the parameter name. New then encodes the same layout a third time on the writing side, with a double pointer indexed at 0 and 1 and an allocation of 16u, a number that only makes sense to someone who already knows it stands for two doubles.

I want that layout to be a small private struct with X and Y fields, and New to take a pointer to it. The constructors then only cast their argument's pointer and hand it over, New reads through the fields, and the allocation size comes from sizeof. A plain double pointer parameter would also merge the two reads, and it is the smaller step, but it would leave the indexes and the 16 in New as a second description of the same thing. C# lays out struct fields sequentially by default, so two doubles sit at offsets 0 and 8 with a size of 16, which matches what the present arithmetic does.

An example input confirms that nothing moves. For a gp_XY holding 3 and 4, the present code passes 3 and 4 to New, computes a length of 5 and stores 0.6 and 0.8 in a 16-byte block. With the struct, New reads 3 and 4 itself, gets the same 5, asks for the same 16 bytes and stores the same two quotients. For 0 and 0 the length is 0, which is not above double.Epsilon, so the same InvalidOperationException is thrown, and in both cases before anything has been allocated. For Cast, IntPtr.Zero gives null now and gives null afterwards.

Object lifetime deserves a look, since the read moves from the constructor initializer into New. The GC.KeepAlive calls in both constructor bodies run after New has returned, so the argument still cannot be finalized while its memory is being read. They have to stay exactly where they are. NativeInstance is also fetched once per construction instead of twice, which only makes the read more coherent.

Outside this class I expect no effect. gp_Pnt2d and gp_Vec2d build directions from their XY value, and that constructor keeps its signature. The old New overload with two doubles disappears, but it is private; the one thing to check is that no other part of this class calls it.

A test should pin the observable results: a direction built from 3 and 4 through gp_XY and through gp_Vec2d holds 0.6 and 0.8 in that order, which would catch swapped fields. A pair of zeros should throw InvalidOperationException through both constructors. To and both Cast overloads should return null for IntPtr.Zero, and for a real address Cast should give a wrapper whose NativeInstance is that address.

@@ -10,17 +10,19 @@
     {
         public static unsafe global::gp_Dir2d* To(IntPtr instancePtr)
         {
-            return instancePtr == IntPtr.Zero ? null : (global::gp_Dir2d*)instancePtr.ToPointer();
+            return (global::gp_Dir2d*)instancePtr.ToPointer();
         }
 
         public static unsafe gp_Dir2d Cast(IntPtr instance, bool deleteOnFinalize)
         {
-            return instance == IntPtr.Zero ? null : new gp_Dir2d((global::gp_Dir2d*)instance.ToPointer(), deleteOnFinalize);
+            global::gp_Dir2d* ptr = To(instance);
+            return ptr == null ? null : new gp_Dir2d(ptr, deleteOnFinalize);
         }
 
         public static unsafe gp_Dir2d Cast(IntPtr instance)
         {
-            return instance == IntPtr.Zero ? null : new gp_Dir2d((global::gp_Dir2d*)instance.ToPointer());
+            global::gp_Dir2d* ptr = To(instance);
+            return ptr == null ? null : new gp_Dir2d(ptr);
         }
 
         public unsafe gp_Dir2d(global::gp_Dir2d* instance, bool deleteOnFinalize) : base(instance, deleteOnFinalize) { }
@@ -30,27 +32,41 @@
         /// <summary>
         /// The unit direction of the given coordinates; a vector of zero length has none.
         /// </summary>
-        public unsafe gp_Dir2d(gp_XY theXY) : this(New(*(double*)theXY.NativeInstance, *((double*)theXY.NativeInstance + 1)))
+        public unsafe gp_Dir2d(gp_XY theXY) : this(New((CoordPair*)theXY.NativeInstance))
         {
             GC.KeepAlive(theXY);
         }
 
-        public unsafe gp_Dir2d(gp_Vec2d theV) : this(New(*(double*)theV.NativeInstance, *((double*)theV.NativeInstance + 1)))
+        public unsafe gp_Dir2d(gp_Vec2d theV) : this(New((CoordPair*)theV.NativeInstance))
         {
             GC.KeepAlive(theV);
         }
 
-        private static unsafe global::gp_Dir2d* New(double x, double y)
+        /// <summary>
+        /// The native layout shared by gp_XY, gp_Vec2d and gp_Dir2d: two consecutive doubles.
+        /// </summary>
+        private struct CoordPair
         {
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>
+        /// Allocates a native direction holding the source coordinates scaled to unit length.
+        /// </summary>
+        private static unsafe global::gp_Dir2d* New(CoordPair* source)
+        {
+            double x = source->X;
+            double y = source->Y;
             double d = Math.Sqrt(x * x + y * y);
             if (d <= double.Epsilon)
             {
                 throw new InvalidOperationException("gp_Dir2d() - input vector has zero norm");
             }
-            double* p = (double*)global::Module1.bpiw(16u);
-            p[0] = x / d;
-            p[1] = y / d;
-            return (global::gp_Dir2d*)p;
+            CoordPair* unit = (CoordPair*)global::Module1.bpiw((uint)sizeof(CoordPair));
+            unit->X = x / d;
+            unit->Y = y / d;
+            return (global::gp_Dir2d*)unit;
         }
 
         public unsafe global::gp_Dir2d* NativeInstance
